Representative of Earth never says in words which hero is standing for the Earth. Play ends in silence, even when no hero ends up next to the card, the hero goes back to the box without notice, and the defeat text does not name the hero whose departure lost the game.

Players should be able to read on the card who represents the Earth, or that nobody does. They should be told the same once the card has been played, and told when the hero returns to the box. The defeat text should name the hero that left play, ahead of its present sentence.

The whole environment defeat hangs on one borrowed hero card, yet nothing here puts that hero's name in front of the players. The constructor has an empty body, so the card registers no explanatory text of its own. The play routine simply ends after its last coroutine, the return to the box ends with two quiet removals, and the game over response passes a fixed sentence. The rules work without any of this being said, but the players have to infer the state from the table.

The gap matters most when nobody is next to the card. The play routine closes in the same way whether a hero arrived or not, so a table with no representative gets no explanation. The defeat has a similar problem: "The Earth is sentenced to destruction." gives the outcome without the cause, and a target leaving play in the middle of a long chain of effects is easy to miss.

I want one description of the current state, used both for the text on the card and for the message after play. It reads base card state the same way the trigger and the return routine already do, through the top card of the next-to location. With a card there it gives the title followed by " is representing the Earth."; with none it gives "No hero is representing the Earth." Sharing the wording keeps the card text and the announcement from ever disagreeing.

The tempting alternative is to remember the chosen hero in a field during play and print that. I reject it because a field is a second record of something the location already holds, and it would go stale once the hero leaves. It would probably also be lost when a saved game rebuilds its controllers. Reading the location each time the text is requested avoids both problems, so the constructor registers a function and not a finished string.

The announcement belongs at the very end of the play routine, outside the branch that puts the hero into play. There it runs in every case and reports what actually happened, not what was intended. If the play of the hero were somehow prevented, the location would be empty and the message would say so. Announcing straight after the choice would be earlier, but it could claim a representative who never arrives.

On the way out, the present code drops the controller and then removes the card from the out-of-game location. I add the message after both, so it says "has returned to the box." only once that is true. The local reference to the card is still held at that point, and the title probably comes from the card's definition and not from its location, so reading it then should be safe. The message needs no associated card, which is just as well, since the card is no longer part of the game.

For the defeat I take the name from the action itself, through the same TargetLeavingPlay member the condition already compares. Looking up the next-to location again inside the response would be weaker, because the response runs with After timing and I would rather not depend on what is still there. The existing sentence stays word for word at the end of the new text. The ending result, the other arguments, the trigger type and the timing are also as they are now.

Take a hero whose title is "Ranger". Today playing the card with that hero yields no closing message, and Ranger leaving play ends the game with "The Earth is sentenced to destruction." With the new behaviour the play closes with "Ranger is representing the Earth.", the card text reads the same, and the defeat text becomes "Ranger has left play. The Earth is sentenced to destruction." If instead this card leaves play first, the return routine finishes with "Ranger has returned to the box." When no hero is placed, both the closing message and the card text read "No hero is representing the Earth."

Two edges deserve care. The lookup takes the top card, so another card stacked next to this one would be named instead; that is the assumption the trigger and the return routine already make, and I keep it so that the text names the same card the rules watch. The other is a hero who leaves play while still entering: the game would be ending already, and it should be checked that the engine copes with a trailing message then.

Tests should pin the card text before and after a hero is placed, the closing message in both the chosen and the empty case, and the return message with the correct title. One more should destroy the representative and compare the full defeat text, while also asserting that the result is still an environment defeat. The summary comment at the top describes the card's behaviour, so it has to mention the new messages too.

@@ -4,6 +4,9 @@
  * to itself with 10 maximum HP. Before this card leaves play, the built card is moved out of the
  * game and then removed from the engine. If the built card leaves play, the game ends in an
  * environment defeat.
+ *
+ * The card's special string and the messages sent on play and on return to the box tell the players
+ * which hero represents the Earth. The defeat text names the hero that left play.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,20 @@
 	{
 		public RepresentativeOfEarthCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+			// Passed as a function, so the text follows the current state of the game.
+			SpecialStringMaker.ShowSpecialString(() => GetRepresentativeStatus());
+		}
+
+		private string GetRepresentativeStatus()
+		{
+			// The representative is always read from the table, the same way the triggers find it.
+			Card representative = base.Card.NextToLocation.TopCard;
+			if (representative == null)
+			{
+				return "No hero is representing the Earth.";
+			}
+
+			return representative.Title + " is representing the Earth.";
 		}
 
 		public override IEnumerator Play()
@@ -95,6 +112,19 @@
 					yield return null;
 				}
 			}
+
+			//Tell the players who represents the Earth now, or that nobody does.
+			// This is sent after the play, so it reports what actually ended up next to this card.
+			e = GameController.SendMessageAction(GetRepresentativeStatus(), Priority.Medium, GetCardSource(), null, true);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(e);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(e);
+				yield return null;
+			}
 		}
 
 		private IEnumerator BackInTheBoxResponse(GameAction ga)
@@ -124,6 +154,18 @@
 			// nothing of the built card remains.
 			env.RemoveCardController(FindCardController(votingCard));
 			env.TurnTaker.OutOfGame.RemoveCard(votingCard);
+
+			//Tell the players that the hero no longer represents the Earth.
+			e = GameController.SendMessageAction(votingCard.Title + " has returned to the box.", Priority.Medium, GetCardSource(), null, true);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(e);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(e);
+				yield return null;
+			}
 		}
 
 		public override void AddTriggers()
@@ -132,7 +174,8 @@
 			AddBeforeLeavesPlayAction(BackInTheBoxResponse, TriggerType.RemoveFromGame);
 
 			//If the card next to this card leaves play, the game ends in an environment defeat.
-			AddTrigger((TargetLeavesPlayAction tlp) => tlp.TargetLeavingPlay == base.Card.NextToLocation.TopCard, (TargetLeavesPlayAction fc) => GameOver(EndingResult.EnvironmentDefeat, "The Earth is sentenced to destruction.", true, null), TriggerType.GameOver, TriggerTiming.After);
+			// The name comes from the action, so it does not depend on what is still next to this card.
+			AddTrigger((TargetLeavesPlayAction tlp) => tlp.TargetLeavingPlay == base.Card.NextToLocation.TopCard, (TargetLeavesPlayAction fc) => GameOver(EndingResult.EnvironmentDefeat, fc.TargetLeavingPlay.Title + " has left play. The Earth is sentenced to destruction.", true, null), TriggerType.GameOver, TriggerTiming.After);
 
 			// Base triggers are added after this card's own triggers.
 			base.AddTriggers();
